The save tests in the camp suite always load straight after saving, so the world being loaded is already the world on screen. Nothing shows that loading an older save undoes what the player has done since, such as a campfire placed or a boat rack taken off. Nor do the tests check that the whole pack comes back as it was saved, so a placed item could quietly reappear there. Please cover both: going back to an earlier save, and the pack matching after every load, including in a new run. Existing checks must stay.

The camp tests drive the game through scripted input and then look at what is in the world. The save step plays a click on the save button, a confirmation, a click on the load button and another confirmation as one sequence, and then waits for the load. Between saving and loading the player does nothing. So the state that is loaded equals the state already on screen, and a load that merely recreated whatever it found in the scene could satisfy most of what follows.

In the first test the checks after that load are that there is exactly one campfire, that it is a different object from the one placed, and that it sits at the same offset from the player. Those are good checks, and the different object does prove that something was rebuilt. They say nothing of the pack, though. The kit is checked as gone from the pack right after it is placed, yet that check comes before the load and cannot speak for what the load puts back.

Take a concrete fault. Suppose loading restores the campfire correctly and also puts one Campfire Kit back in the pack. Under the present lines the single campfire is found, it is not the same object, and its offset is within 0.1, so the checks around the load all pass. If I record the pack before saving and compare it afterwards, the second list has an extra entry reading "Campfire Kit x1", and the comparison fails with that entry in the message.

I want the comparison to cover the whole pack and not just the one title. An item could be doubled, lost or have its stack changed, and a check on a single name sees only its own case. I group the items by title, add up the stack sizes, turn each group into a short string and sort the result. The slot order then does not matter, which is deliberate: whether a load keeps items in the same slots is a separate question, and I do not want these tests to settle it by accident.

Plain strings are enough here. A dictionary would hold the same facts, but an array of sorted strings compares directly and reads well when it fails. A total of two in one stack or in two stacks of one gives the same "x2" entry, so splitting a stack is not treated as a loss. The file already uses LINQ, so no further import is needed.

The larger gap is the older save. To cover it, saving and loading have to be separate steps, with play in between. I split the sequence into two small helpers, keeping the same clicks in the same order, with the wait for the load kept in the loading half. The two existing places that save and load back to back then call one after the other. The new-run step in the first test quits instead of loading, so it does not need to change its clicks.

For the new case I prefer to reuse input that the first test already relies on. Walking to the shelf and placing the kit depend on timings and on where things stand, and inventing a new route would add risk without adding coverage. So those two sequences become helpers as well, and both tests call them. The values stay exactly as they are: the hold of 1.1 to reach the kit, the three frames before the placing click, and the two frames after it.

The new case takes the kit, saves with one kit in the pack, and only then places it. At that moment there is one campfire and no kit. After loading there should be no campfire and the pack should equal the one recorded at the save. With a load that left newer objects standing, the campfire count would be one where the test wants none. With a load that forgot the pack, the "Campfire Kit x1" entry would be missing. Either fault is caught on its own.

I also place the returned kit once more in that case. An entry in the pack with the right title could still be unusable, for instance if it had lost its link to what it places. The position is not compared there, because that would rest on the exact view after a load. The first test already measures a loaded campfire against the player, so a single campfire and an empty count are sufficient here.

The second test offers a natural older save too. It ends with the rack taken off the boat and one Boat Rack in the pack, after a save made while the rack was aboard. Loading again at that point should put the rack back with the tonic on its shelf, and the pack should match the one recorded before that save. This exercises the opposite direction from the campfire: something removed since the save has to return, and something gained has to go.

Around the second test's first load, the torch is compared by position while the campfire is only counted. A campfire that moved on loading would pass. I record its virtual position next to the torch's and compare it with the same tolerance of 0.1, and I repeat both comparisons after the final load. Virtual positions are the right measure because the first test shows that the world can recentre, which would make raw positions misleading.

In the new run of the first test, the pack should equal the one from the earlier save, since only resting happens in between and that probably leaves the items alone. I compare with that same recorded list there. What still has to be checked by running the suite is that the save and load buttons respond the same when played as two sequences, and that waiting for a second load in one session works as it does for the first. Every check that exists now stays in place.

@@ -7,8 +7,8 @@
     public void PlaceCampfireSaveReloadAndRest() {
         EnterGame();
         // A step right to the kit on the shelf, then placed from the pack on the rock ahead.
-        Play("wait 1", "hold Horizontal 1", "wait 1.1", "release Horizontal", "wait 0.5", "press Interact", "frames 2");
-        Play("click " + SlotOf("Campfire Kit"), "frames 3", "press Fire1", "frames 2");
+        TakeCampfireKit();
+        PlaceCampfireKit();
         var placed = Object.FindObjectsOfType<Campfire>().Single();
         Assert.DoesNotContain(Inventory.instance.inactiveItemContainer.items, i => i.title == "Campfire Kit");
         // Round the rock and along the dock until the world recentres, and back: the campfire stays where it was put.
@@ -23,9 +23,11 @@
         Assert.True(Vector3.Distance(put, placed.GetVirtualPosition()) < 0.1f);
         var offset = placed.transform.position - Player.instance.transform.position;
 
-        // Saved and loaded back: a new campfire in the same place beside the player.
-        Play("click SaveButton", "click DialogYes", "click LoadButton", "click DialogYes");
-        WaitForLoad(session);
+        // Saved and loaded back: a new campfire in the same place beside the player, and the pack as it was.
+        var pack = Pack();
+        SaveGame();
+        LoadGame();
+        Assert.Equal(pack, Pack());
         var loaded = Object.FindObjectsOfType<Campfire>().Single();
         Assert.NotSame(placed, loaded);
         Assert.True(Vector3.Distance(offset, loaded.transform.position - Player.instance.transform.position) < 0.1f);
@@ -46,6 +48,8 @@
         EnterGame(new global::Play.Session(output), 0);
         var again = Object.FindObjectsOfType<Campfire>().Single();
         Assert.True(Vector3.Distance(put, again.GetVirtualPosition()) < 0.1f);
+        // Resting took nothing from the pack, and the new run gives nothing back to it.
+        Assert.Equal(pack, Pack());
         // It has burnt the 5 hours rested at it, not started its 24 hours again.
         Assert.InRange(again.campfireTimer.elapsedTime.primaryTime, 5 * 3600 - 600, 5 * 3600 + 600);
     }
@@ -60,6 +64,54 @@
 
     static Transform Torch {
         get { return Object.FindObjectsOfType<RotPosSavable>().SingleOrDefault(t => t.prefab == SavablePrefabs.Torch)?.transform; }
+    }
+
+    // What the pack holds: each title with how many of it there are, whatever slots they lie in.
+    static string[] Pack() {
+        return Inventory.instance.inactiveItemContainer.items.GroupBy(i => i.title)
+            .Select(g => g.Key + " x" + g.Sum(i => i.stackSize)).OrderBy(s => s).ToArray();
+    }
+
+    // A step right from the start to the kit on the shelf, and the kit taken.
+    void TakeCampfireKit() {
+        Play("wait 1", "hold Horizontal 1", "wait 1.1", "release Horizontal", "wait 0.5", "press Interact", "frames 2");
+    }
+
+    void PlaceCampfireKit() {
+        Play("click " + SlotOf("Campfire Kit"), "frames 3", "press Fire1", "frames 2");
+    }
+
+    void SaveGame() {
+        Play("click SaveButton", "click DialogYes");
+    }
+
+    // Back to the last save, in the same run.
+    void LoadGame() {
+        Play("click LoadButton", "click DialogYes");
+        WaitForLoad(session);
+    }
+
+    [Fact]
+    public void LoadingAnOlderSaveTakesBackThePlacedCampfire() {
+        // Saved with the kit still in the pack.
+        EnterGame();
+        TakeCampfireKit();
+        Assert.Equal(1, Count("Campfire Kit"));
+        var pack = Pack();
+        SaveGame();
+
+        // Placed only after the save: loading takes the campfire away and gives the kit back.
+        PlaceCampfireKit();
+        Assert.Single(Object.FindObjectsOfType<Campfire>());
+        Assert.Equal(0, Count("Campfire Kit"));
+        LoadGame();
+        Assert.Empty(Object.FindObjectsOfType<Campfire>());
+        Assert.Equal(pack, Pack());
+
+        // The kit given back can be placed again.
+        PlaceCampfireKit();
+        Assert.Single(Object.FindObjectsOfType<Campfire>());
+        Assert.Equal(0, Count("Campfire Kit"));
     }
 
     [Fact]
@@ -100,10 +152,15 @@
         Assert.Equal(1, Count("Tonic"));
         Play("press Interact", "frames 2");
 
-        // Saved and loaded: the torch floats where it was, the rack is on the boat with the tonic on its shelf.
+        // Saved and loaded: the torch and the campfire are where they were, the rack is on the boat with the tonic
+        // on its shelf, and the pack holds what it held.
         var torch = Torch.GetVirtualPosition();
-        Play("click SaveButton", "click DialogYes", "click LoadButton", "click DialogYes");
-        WaitForLoad(session);
+        var campfire = Object.FindObjectsOfType<Campfire>().Single().GetVirtualPosition();
+        var pack = Pack();
+        SaveGame();
+        LoadGame();
+        Assert.Equal(pack, Pack());
+        Assert.True(Vector3.Distance(campfire, Object.FindObjectsOfType<Campfire>().Single().GetVirtualPosition()) < 0.1f);
         Assert.True(Vector3.Distance(torch, Torch.GetVirtualPosition()) < 0.1f);
         Assert.Single(Object.FindObjectsOfType<Campfire>());
         Assert.True(Boat.GetComponentInChildren<SpecificItemHolder>().itemPlaced);
@@ -118,5 +175,14 @@
         Play("hold Interact", "wait 1.2", "release Interact", "frames 2");
         Assert.Null(Boat.GetComponentInChildren<ObjectUpgrade>());
         Assert.Equal(1, Count("Boat Rack"));
+
+        // Loaded again without saving: the rack is back on the boat with the tonic on its shelf, both are gone
+        // from the pack, and the torch and the campfire are still where they were.
+        LoadGame();
+        Assert.NotNull(Boat.GetComponentInChildren<ObjectUpgrade>());
+        Assert.True(Boat.GetComponentInChildren<SpecificItemHolder>().itemPlaced);
+        Assert.Equal(pack, Pack());
+        Assert.True(Vector3.Distance(torch, Torch.GetVirtualPosition()) < 0.1f);
+        Assert.True(Vector3.Distance(campfire, Object.FindObjectsOfType<Campfire>().Single().GetVirtualPosition()) < 0.1f);
     }
 }
